Attaching several items at once is fragile. Two items with the same file name for the same source both get that name, so one can overwrite the other. A missing or unreadable folder, a failed lookup of existing entries, or two existing entries sharing a name ends the whole batch with an exception. Every accepted item should get its own file, with later ones numbered like "report (2).pdf" and the 150-character limit still respected. A bad item should be skipped, reporting only its first failed check, with its error led by the attachment's name. Good items should still be copied.

The batch method has two jobs per attachment: decide whether it may be copied, and decide under which file name. The outcome goes into ids, fileNames and locations, and one copy call then takes all three. Both jobs have holes that cost the most when several items travel together, and a batch method exists for exactly that case.

The first hole is the name. fileName is the last segment of the location, or the file name of an existing entry when the names match. Nothing compares it with names already chosen in the same run. Take two attachments for one source, one at C:\a\report.pdf and one at C:\b\report.pdf. Under the present lines both ids map to "report.pdf". The batch copy presumably builds each target from the source directory and that name, so the second file lands on the first and nobody is told.

The second hole is the valid flag. A missing location adds an error and sets valid to false, but the loop carries on to the length check. For a DirEntry that check calls Directory.GetFiles on the path, and a path that is not there makes it throw DirectoryNotFoundException. So a missing folder, which the code has just recognised and recorded, still ends the batch before anything is copied. The errors collected so far are lost with it.

The lookup has a similar weakness. Its Item is searched straight away without asking whether the lookup failed, and a failed lookup probably has no Item to search. SingleOrDefault also throws when two existing entries match the attachment's name. Either case takes down every other item for the sake of one.

For the flag, the plain cure is to stop working on an attachment at its first failed check. I replace valid with continue in each failing branch. Besides removing the throw, this gives one clear reason per item. It does change the result: an item that is refused access and also has an over-long name now reports only what the access branch yields, so the task says so openly. The alternative is to keep the flag and guard each later step with it, which spreads the same condition over the loop and invites the next omission.

A folder that exists can still fail during the walk, because a subdirectory may be unreadable or vanish midway. I therefore catch IOException and UnauthorizedAccessException around the length check in the batch only, and record the exception's message for that item. A broader catch would hide programming mistakes, so the filter names just those two. Putting the catch inside the length check itself would also change what its other callers get, and the need is only here.

For the name, I keep a set of target paths claimed in this run, compared without regard to case, as the entry names are. The key is the full target path, so equal names under different sources do not disturb each other. An item whose path is unclaimed keeps the name it gets today, including the reuse of a single matching entry's file. A later item whose path is already claimed is numbered, starting at 2. With the example above, the names become "report.pdf" and "report (2).pdf".

Rejecting the second item would be the other option, but the user picked both files and neither is wrong. A rejection would also need a new localized message, while a number explains itself. A candidate with a number must be absent from the claimed set and also from disk, because "report (2).pdf" may well have been left there by an earlier batch. Without the disk check the loss would simply move one name along.

When several existing entries match, there is no sound way to pick which one to overwrite. I treat that as a reason to overwrite none: the plain name is used only if nothing on disk holds it, and otherwise the number applies. Exactly one match behaves as before. This is why the lookup moves from SingleOrDefault to a list whose count decides.

Numbering adds characters, so it has to respect the 150 limit. For a file name of exactly 150 characters ending in ".pdf", the suffix " (2).pdf" takes 8, so the stem is cut from 146 to 142 and the result is again 150. A directory has no extension to protect, so "Proj.v2" becomes "Proj.v2 (2)". A name such as ".config" is treated as all stem, and so is one with an extension over 75 characters, since otherwise there might be no room left for the number.

A directory tree needs more care, because a longer root name lengthens every path below it. If "Proj" is stored as "Proj (2)", each relative path grows by 4. A file measured at 148 passes the present comparison with 150, yet would be stored at 152. So the length check takes an optional number of added characters and compares with the limit minus that number, here 146, and 148 is refused. The parameter defaults to 0, so calls that do not pass it measure exactly as now. It also means the batch has to settle the name before it measures, which reverses the order the header comment describes, so that comment changes too. The limit is now needed by the naming code as well, so it becomes one constant that also fills the messages.

An item claims its path only once every check has passed. Otherwise a refused item would push a good one to a numbered name for nothing. Order in the list decides who keeps the plain name, which is predictable. If an item whose own name is "report (2).pdf" comes after one that was numbered to it, it gets a further number, which is clumsy but loses nothing.

The errors of all items end up in one list, and the text for a missing location is fetched without any argument that identifies the attachment. In a batch of twenty that hardly helps, so each error belonging to an item now begins with the attachment's name and a colon. The error from the copy call covers the whole batch and keeps its form. The method's signature stays as it is, so the panels that reach this class through ActiveBrain keep compiling; whether any of them compares error texts still has to be checked.

A test should pin the names passed to the copy for two files called report.pdf under one source, and again under two sources, where neither is numbered. It should pin that a missing folder, an unreadable subfolder and a failed lookup each leave one named error while a good neighbour is still copied. It should also cover two existing entries with the same name, a numbered name already on disk, the 150-character file name, and a numbered tree whose longest path measures 146 and then 147.

@@ -1,11 +1,13 @@
 /*
  * Copies attachment sources (files or directory trees) into a per-source target directory, either
  * one at a time with an interactive prompt when a same-named entry exists, or as a batch that
- * reports progress. Both paths follow the same order: check the location exists, check access for
- * some modes or types, validate name or path lengths, resolve the target file name, then copy. The
- * shared length check returns its error text through an out parameter so callers can collect it.
- * The single path returns the copied target path, while the batch path only accumulates error
- * texts in its result.
+ * reports progress. Both paths check that the location exists, check access for some modes or
+ * types, validate name or path lengths and resolve the target file name before they copy. The batch
+ * path resolves the name before it validates lengths, because it numbers a name that another item
+ * of the same batch already uses, and the number makes the stored paths longer. The shared length
+ * check returns its error text through an out parameter so callers can collect it. The single path
+ * returns the copied target path, while the batch path only accumulates error texts in its result,
+ * those of a single attachment led by that attachment's name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +183,12 @@
         }
         
         /// <summary>
-        /// Unlike the single method, it never prompts: a name clash always reuses the existing file
-        /// name. Invalid attachments are skipped, not fatal, and their errors accumulate in one
-        /// result returned at the end.
+        /// Unlike the single method, it never prompts: a clash with one existing entry reuses that
+        /// entry's file name. A file name already used by an earlier attachment of the same batch
+        /// is numbered instead, so no two attachments are written to the same target. The same
+        /// happens when several existing entries share the name, since none of them can be chosen
+        /// for overwriting. Invalid attachments are skipped at their first failed check, not fatal,
+        /// and their errors accumulate in one result returned at the end.
         /// </summary>
         public _x_xx__xxx_x_x_____xx_x<string> _x__x_xxxx__x_x___x__x(List<_xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x> _x__x___xx_x_x__x_xx_xx_, _xxx____x_xx_xx___x__xxx.__xxx_xx__xxxx__xxx_x _xx_xxx_xxx_x___x__x___x, Action<int> _x___x_x___x_x_____x_x)
         {
@@ -192,20 +197,23 @@
             var ids = new List<Guid>();
             var fileNames = new Dictionary<Guid, string>();
             var locations = new Dictionary<Guid, string>();
+            // Full target paths given out in this batch. Whole paths are kept, so equal names under
+            // different sources do not count as a clash.
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var attachment in _x__x___xx_x_x__x_xx_xx_)
             {
-                var valid = true;
+                // The first failed check ends the work on an attachment; the others go on.
                 if (!File.Exists(attachment.Location) && !Directory.Exists(attachment.Location))
                 {
                     // A failure result of int is built only to take its Errors list.
-                    result.Errors.AddRange(_x_xx__xxx_x_x_____xx_x<int>.__xxxx__xx___x__x__x_x_x(new[]
+                    AddItemErrors(result, attachment.Name, _x_xx__xxx_x_x_____xx_x<int>.__xxxx__xx___x__x__x_x_x(new[]
                     {
                         _x_xxxx____xxx_x__x_x__x.GetText(___x___xxxxxx_xx_x_xxxx_("m]DR6e\u00140\u000C\u0002 \u001A\u0008Ååäöû", "²À¯\u0005&*Í\u0095µ<l"), 0, false)
                     }).Errors);
-                    // The loop keeps going after an invalid attachment, so later checks still run
-                    // and may add more errors for it.
-                    valid = false;
+                    // The length check below reads the directory, which would throw for a path that
+                    // is not there.
+                    continue;
                 }
 
                 // The access check applies only in this one mode, whatever the attachment type.
@@ -215,17 +223,12 @@
 
                     if (_____x_xxx_xxxx________(accessKey, true, false) != _xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.Allow)
                     {
-                        result.Errors.AddRange(_x_xx__xxx_x_x_____xx_x<int>.__xxxx__xx___x__x__x_x_x((List<string>) null).Errors);
-                        valid = false;
+                        AddItemErrors(result, attachment.Name, _x_xx__xxx_x_x_____xx_x<int>.__xxxx__xx___x__x__x_x_x((List<string>) null).Errors);
+                        continue;
                     }
                 }
 
                 var location = attachment.Location;
-                if (!__x_xx_xx____x_xx__x_xx_(attachment.Type, location, out var error))
-                {
-                    result.Errors.Add(error);
-                    valid = false;
-                }
 
                 var fileName = "";
                 if (attachment.Type == _xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.DirEntry)
@@ -237,20 +240,57 @@
                     fileName = new DirectoryInfo(location).Name;
                 }
                 
-                // The lookup's Item is used directly, without checking its errors first.
-                var existing = _xxx_x__x_x_xxxx_xx__xx_(attachment.SourceId, attachment.SourceType, false, false).Item.SingleOrDefault(entry => (entry._xx__x_x_xxx__x_x_xx_x_ == _xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.WorkEffortAttachment || entry._xx__x_x_xxx__x_x_xx_x_ == _xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.PaymentRequestAttachment)
+                // Without the existing entries a name clash cannot be ruled out, so a failed lookup
+                // rejects the attachment.
+                var entries = _xxx_x__x_x_xxxx_xx__xx_(attachment.SourceId, attachment.SourceType, false, false);
+                if (entries.__x__xx_x_xxx___xx____xx())
+                {
+                    AddItemErrors(result, attachment.Name, entries.Errors);
+                    continue;
+                }
+
+                var matches = entries.Item.Where(entry => (entry._xx__x_x_xxx__x_x_xx_x_ == _xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.WorkEffortAttachment || entry._xx__x_x_xxx__x_x_xx_x_ == _xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.PaymentRequestAttachment)
                                                                                                                                        && entry._x___xxxxxx_xx_xxxx_x___.ToLower() == attachment.Name.ToLower());
-                if (existing != null)
-                    fileName = Path.GetFileName(_xxxx_x__xxx_xx_x___xx_._xx___x_xx_x_x_xx_xxxx_._xxxxxxxxxxxx____x__xx(existing.___x__x_________x___x_x_));
-
-                // Only attachments that passed every check are copied; Dictionary.Add throws if
-                // two attachments share an Id.
-                if (valid)
-                {
-                    ids.Add(((_xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x) attachment).Id);
-                    fileNames.Add(((_xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x) attachment).Id, fileName);
-                    locations.Add(((_xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x) attachment).Id, location);
-                }
+                var sameNamed = matches.ToList();
+
+                // A single match is overwritten through its own file name. With several matches
+                // there is no telling which one is meant, so none of them is touched.
+                if (sameNamed.Count == 1)
+                    fileName = Path.GetFileName(_xxxx_x__xxx_xx_x___xx_._xx___x_xx_x_x_xx_xxxx_._xxxxxxxxxxxx____x__xx(sameNamed[0].___x__x_________x___x_x_));
+
+                var targetDirectory = ___x__x______x_____xx___.__x___xx_x__xx_x___xx_.__x_x__x_x___xxxx__xx___(attachment.SourceId);
+                var wantedLength = fileName.Length;
+                fileName = FindFreeFileName(targetDirectory, fileName, Directory.Exists(location), sameNamed.Count > 1, claimedPaths);
+
+                // A numbered root directory makes every path below it longer by the same amount.
+                var addedLength = Math.Max(0, fileName.Length - wantedLength);
+                try
+                {
+                    if (!__x_xx_xx____x_xx__x_xx_(attachment.Type, location, out var error, addedLength))
+                    {
+                        AddItemErrors(result, attachment.Name, new[]
+                        {
+                            error
+                        });
+                        continue;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A directory tree that cannot be read to its end rejects only this attachment.
+                    AddItemErrors(result, attachment.Name, new[]
+                    {
+                        ex.Message
+                    });
+                    continue;
+                }
+
+                // Only attachments that passed every check get here, so a rejected one never takes
+                // a name from a later one. Dictionary.Add throws if two attachments share an Id.
+                claimedPaths.Add(Path.Combine(targetDirectory, fileName));
+                ids.Add(((_xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x) attachment).Id);
+                fileNames.Add(((_xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x) attachment).Id, fileName);
+                locations.Add(((_xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x) attachment).Id, location);
             }
 
             using (_xx_x_xx_x__xxxx_xx_____.__xxxx_xxx__x_xxx__xx_xx(null))
@@ -273,20 +313,70 @@
         }
 
         /// <summary>
-        /// Returns true with error set to null when the limit of 150 characters holds. DirEntry
-        /// paths are measured relative to the parent of the root directory; other types are
-        /// measured by file name only.
-        /// </summary>
-        private bool __x_xx_xx____x_xx__x_xx_(_xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x type, string path, out string error)
+        /// Longest file name, or path within an attached directory tree, that may be stored.
+        /// </summary>
+        private const int MaxNameLength = 150;
+
+        /// <summary>
+        /// Adds the errors of one attachment to the batch result. Each is led by the attachment's
+        /// name, because the result mixes the errors of all attachments.
+        /// </summary>
+        private static void AddItemErrors(_x_xx__xxx_x_x_____xx_x<string> result, string attachmentName, IEnumerable<string> errors)
+        {
+            foreach (var error in errors)
+                result.Errors.Add(attachmentName + ": " + error);
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged when no earlier attachment of the batch has claimed it,
+        /// otherwise the first free numbered form, such as "report (2).pdf". With keepExisting the
+        /// unchanged name must also be unused on disk; a numbered name always has to be.
+        /// </summary>
+        private static string FindFreeFileName(string directory, string fileName, bool isDirectory, bool keepExisting, HashSet<string> claimedPaths)
+        {
+            var path = Path.Combine(directory, fileName);
+            var blockedOnDisk = keepExisting && (File.Exists(path) || Directory.Exists(path));
+            if (!blockedOnDisk && !claimedPaths.Contains(path))
+                return fileName;
+
+            // The number goes before the extension. Directories have none, a name that only starts
+            // with a dot has none either, and an overlong one would leave no room for the number.
+            var extension = isDirectory ? "" : Path.GetExtension(fileName);
+            if (extension.Length == fileName.Length || extension.Length > MaxNameLength / 2)
+                extension = "";
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            for (var number = 2; ; number++)
+            {
+                // The stem gives way when the number would push the name over the limit.
+                var suffix = " (" + number + ")" + extension;
+                var stemLength = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+                var candidate = stem.Substring(0, stemLength) + suffix;
+
+                path = Path.Combine(directory, candidate);
+                if (!claimedPaths.Contains(path) && !File.Exists(path) && !Directory.Exists(path))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns true with error set to null when the limit of MaxNameLength characters holds.
+        /// DirEntry paths are measured relative to the parent of the root directory; other types
+        /// are measured by file name only. addedLength is the number of characters by which the
+        /// root directory's name grows when it is stored; it has no effect on other types.
+        /// </summary>
+        private bool __x_xx_xx____x_xx__x_xx_(_xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x type, string path, out string error, int addedLength = 0)
         {
             if (type == _xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.DirEntry)
             {
-                //1. check the total length of all subsequent dirs & files; <150
+                //1. check the total length of all subsequent dirs & files; <=MaxNameLength
                 var maxReported = 10;
                 var rootName = new DirectoryInfo(path).Name;
                 // Example: for "C:\data\Proj" (12 characters) with root name "Proj" (4), the
                 // prefix is 8, so "C:\data\Proj\a.txt" (18) counts as 10, root name included.
                 var prefixLength = path.Length - rootName.Length;
+                // Stored as "Proj (2)", the same tree has 4 characters less to spend on each path.
+                var limit = MaxNameLength - addedLength;
                 var pending = new List<string>();
                 var tooLong = new List<string>();
 
@@ -300,7 +390,7 @@
 
                     // A directory that is already too long is reported, and its contents are not
                     // examined.
-                    if (current.Length - prefixLength > 150)
+                    if (current.Length - prefixLength > limit)
                     {
                         tooLong.Add(current);
                     }
@@ -308,7 +398,7 @@
                     {
                         foreach (var file in Directory.GetFiles(current))
                         {
-                            if (file.Length - prefixLength > 150)
+                            if (file.Length - prefixLength > limit)
                             {
                                 tooLong.Add(file);
                                 // Breaking out of the file loop still queues the current
@@ -339,11 +429,11 @@
                     }
                     var format = ___x___xxxxxx_xx_x_xxxx_("RlWCA\u0014\u0007!#3\u001B\u000B\u0007\u0016\u001CòÉïøùÐïÉÛÚ£©\u0099º\u009A", "");
                     var index = 0;
-                    // The localized message is filled with the limit of 150, then followed by a
+                    // The localized message is filled with the general limit, then followed by a
                     // separator and the list.
                     error = _x_xxxx____xxx_x__x_x__x.GetText(format, index, new[]
                         {
-                            150.ToString()
+                            MaxNameLength.ToString()
                         }) + ___x___xxxxxx_xx_x_xxxx_("ÒÕ", "\u0016ú[lö") + list.ToString();
 
                     return false;
@@ -356,13 +446,13 @@
 
                 // For non-directory types, only the final name segment is measured, not the full
                 // path.
-                if (fileName.Length > 150)
+                if (fileName.Length > MaxNameLength)
                 {
                     var format = ___x___xxxxxx_xx_x_xxxx_("", "Z,?\u009A·£Û§ì");
                     var index = 0;
                     error = _x_xxxx____xxx_x__x_x__x.GetText(format, index, new[]
                         {
-                            150.ToString()
+                            MaxNameLength.ToString()
                         }) + ___x___xxxxxx_xx_x_xxxx_("ÆÙ", "") + fileName;
 
                     return false;
